The linking checks on a capsule catch only empty ports. Links that exist but can never carry a signal go unreported. These include links on input ports the kernel does not have, links from a capsule whose kernel emits nothing, links naming a negative output port, and links that only one of the two capsules records.

There is also a blind spot in the input check. When the kernel declares more inputs than Prev holds, the missing ports are never reported.

A control system should show these wiring faults in static analysis. Today they surface only as a capsule that silently never fires, or as a crash during the forward pass.

GatherSignal decides how many input ports a capsule has from AsReceiver.Inputs when the receiver declares them, and falls back to prev.Length otherwise. It then walks prev port by port. For each link it skips the source when that capsule has not executed, has no emitter, or has its conditional emitter disabled. If a linked port ends up with no signal, the whole gather returns null and the capsule is not triggered. Links on ports at or past n are never looked at, because the loop stops at n.

The two static checks in the linking region are much weaker than that runtime logic. HasUnUsedInPorts loops over prev.Length, not over the ports the kernel actually has. With three declared inputs and a prev of length two, both linked, it reports nothing, yet port 2 gets no signal at runtime. Only Ground would rescue that port, and Ground already makes the check return false early. In the other direction, with one declared input and a prev of length two whose second entry is empty, it reports "never gets any signal on port 1." That port does not exist on the kernel. So the count is wrong both ways, and the fix is to iterate over the same port count GatherSignal uses, treating an index past the end of prev as unlinked.

To keep the two counts from drifting apart, I pull GatherSignal's expression into a protected InPortCount property. It returns 0 when there is no receiver and otherwise the same conditional as today. GatherSignal then reads n from it. Its value there is identical, since GatherSignal already dereferences AsReceiver and so never runs without one. The Feed overrides in the derived capsule classes call GatherSignal and SetKernelSignal and get exactly what they get now.

The bigger gap is links that exist but are useless, which neither check notices. A link from a capsule whose kernel has no emitter is skipped at runtime. That leaves the port null, so GatherSignal returns null every time and the capsule never runs. A link whose Port is negative passes the test end.Port < outs.Length and then indexes outs with a negative number. That throws IndexOutOfRange straight out of Feed, not as a ControlSystemRuntimeException. A link on a port the kernel lacks is silently dropped. None of these show up in static analysis today. I add HasBrokenInLinks to report them, using the same ErrorReportStyle.StaticAnalysis and the same message shape as the existing checks.

The fourth kind of in-link fault is asymmetry. Prev and Next are set independently through public setters, so a capsule can list a source in prev while the source does not list it in its next. The runtime only reads prev, so a forward pass would still work. However, anything walking next to order or propagate would miss the capsule. I can check this safely on the input side. GatherSignal shows that the Port of a prev end is the source's output port, and UnUsedOutPorts shows that next is indexed by output port. So the mirror of prev[p] holding (from, k) is from.Next[k] holding an end whose Target is this capsule.

What I do not know for certain is what Port means inside a next end. It is probably the target's input port, but nothing here pins that down. So I deliberately do not compare it. The in-link mirror test matches on target identity only, via a small static Lists helper where a port of -1 matches any port. The out-link mirror test goes the other way. It searches every port of the target's Prev for an end whose Target is this capsule and whose Port equals the output port k. That uses only the meaning of Port that GatherSignal establishes. The price is that a link recorded on the wrong input port of the target still passes, and I accept that rather than guess.

HasBrokenOutLinks is the outgoing counterpart. It reports output links from a kernel that has no emitter, links whose target is null, links into a capsule whose kernel has no receiver, and links the target does not list back. For the receiver test I read to.AsReceiver. The Kernel setter never assigns a receiver to the Soucerer wrapper, so a wrapped pure emitter still correctly counts as taking no signal.

For reaching into other capsules I use the public Next, Prev and Kernel properties rather than the protected fields. Accessing protected members through a type-parameter-typed expression is something I would rather not lean on. The public properties return the same arrays, so nothing is lost. Identity is compared with Object.ReferenceEquals against this, which sidesteps any operator overloads on the capsule types.

On severity, faults that make a link unusable are ErrorAlert.Error. That covers a nonexistent port, a null source or target, a non-emitting source, a non-receiving target, and a negative output port. A one-sided link is an ErrorAlert.Warning, because the runtime can still run with it. Each check returns whether it found anything, like the existing two. I keep the existing two untouched in signature and messages so current callers behave the same apart from the corrected port count.

An asymmetric link is reported once, not twice. It is reported from the side that holds the link, because the other side has no entry to inspect. A link stored consistently on both sides but from a non-emitting source is reported from both sides, once as an in-link error and once as an out-link error. The two messages name different capsules, which helps locate the fault, so I leave that as is.

I also add CheckLinks, which runs all four checks and ORs their results with the non-short-circuiting operator, so every check gets to report. The unused-port checks come first, matching the order they appear in the region today. Nothing calls it yet; a control system's validation step can switch to it when it wants the full picture.

Some edge cases. When prev is null, HasBrokenInLinks returns false, and HasUnUsedInPorts still emits its existing "never gets any signal" suggestion. When Inputs is an empty array and prev is non-empty, InPortCount is 0. The unused check then finds nothing, and every non-empty prev entry is reported as a link on a port the kernel does not have. When the capsule has no receiver at all, non-empty prev entries get the clearer "takes no signal" message instead. Empty or null port arrays are skipped by both new checks, because emptiness is already the unused checks' business.

For tests, I would wire two capsules where A.Next[0] holds B and B.Prev[0] holds (A, 0), and confirm all four checks return false. Then I would break one side at a time. Dropping B from A.Next should give exactly one in-link warning on B, and dropping A from B.Prev exactly one out-link warning on A. Setting the prev end's Port to -1 should give the negative-port error. A kernel declaring three inputs with prev of length two should make HasUnUsedInPorts report port 2. A kernel declaring one input with prev of length two and prev[1] linked should leave port 1 out of the unused report and flag it as nonexistent in HasBrokenInLinks.

@@ -234,6 +234,19 @@
 		abstract public void RoleBack();
 
 		/// <summary>
+		/// The number of input ports: what the receiver declares, or else as many as Prev holds.
+		/// Zero when the kernel takes no signal.
+		/// </summary>
+		protected int InPortCount
+		{
+			get {
+				if (AsReceiver == null)
+					return 0;
+				return AsReceiver.Inputs != null ? AsReceiver.Inputs.Length : (prev == null ? 0 : prev.Length);
+			}
+		}
+
+		/// <summary>
 		/// The signals for the input ports, read from the outputs that Prev names; the signals of
 		/// several links on one port are added. A port without links stays null, or gets zeros
 		/// when the capsule is grounded. Null when a linked port got no signal, as when its
@@ -242,7 +255,7 @@
 		/// </summary>
 		protected Signal[] GatherSignal()
 		{
-			int n = AsReceiver.Inputs != null ? AsReceiver.Inputs.Length : (prev == null ? 0 : prev.Length);
+			int n = InPortCount;
 			Signal[] signals = new Signal[n];
 			int rows = 0;
 			for (int p = 0; p < n; ++p) {
@@ -337,8 +350,11 @@
 				return true;
 			}
 			bool error = false;
-			for (int i = 0; i < prev.Length; ++i)
-				if (prev[i] == null || prev[i].Length == 0) {
+			// Only the ports the kernel has are checked, and a port past the end of Prev counts
+			// as unlinked; links on ports the kernel lacks are reported by HasBrokenInLinks.
+			int n = InPortCount;
+			for (int i = 0; i < n; ++i)
+				if (i >= prev.Length || prev[i] == null || prev[i].Length == 0) {
 					error = true;
 					OnErrorDetected("Unused inports", kernel.IDTag + " never gets any signal on port " + i + ".", Ground ? ErrorAlert.Warning : ErrorAlert.Suggestion, ErrorReportStyle.StaticAnalysis);
 				}
@@ -363,6 +379,132 @@
 				}
 			return error;
 		}
+
+		/// <summary>
+		/// Reports links into this capsule that GatherSignal can not use as they stand: links on
+		/// ports the kernel does not have, links from nothing or from capsules that emit nothing,
+		/// links naming a negative output port, and links that the source does not list among its
+		/// own outgoing links on that port.
+		/// </summary>
+		public bool HasBrokenInLinks()
+		{
+			if (prev == null)
+				return false;
+			bool error = false;
+			int n = InPortCount;
+			for (int p = 0; p < prev.Length; ++p) {
+				if (prev[p] == null || prev[p].Length == 0)
+					continue;
+				if (AsReceiver == null) {
+					error = true;
+					OnErrorDetected("Broken inlinks", kernel.IDTag + " takes no signal but is linked on port " + p + ".", ErrorAlert.Error, ErrorReportStyle.StaticAnalysis);
+					continue;
+				}
+				if (p >= n) {
+					error = true;
+					OnErrorDetected("Broken inlinks", kernel.IDTag + " is linked on port " + p + " which it does not have.", ErrorAlert.Error, ErrorReportStyle.StaticAnalysis);
+					continue;
+				}
+				foreach (End<CAP> end in prev[p]) {
+					CAP from = end.Target;
+					if (from == null) {
+						error = true;
+						OnErrorDetected("Broken inlinks", kernel.IDTag + " is linked from nothing on port " + p + ".", ErrorAlert.Error, ErrorReportStyle.StaticAnalysis);
+						continue;
+					}
+					string source = from.Kernel.IDTag;
+					if (from.AsEmitter == null) {
+						error = true;
+						OnErrorDetected("Broken inlinks", kernel.IDTag + " is linked on port " + p + " from " + source + " which emits no signal.", ErrorAlert.Error, ErrorReportStyle.StaticAnalysis);
+						continue;
+					}
+					if (end.Port < 0) {
+						error = true;
+						OnErrorDetected("Broken inlinks", kernel.IDTag + " is linked on port " + p + " from a negative port of " + source + ".", ErrorAlert.Error, ErrorReportStyle.StaticAnalysis);
+						continue;
+					}
+					End<CAP>[][] back = from.Next;
+					if (back == null || end.Port >= back.Length || !Lists(back[end.Port], this, -1)) {
+						error = true;
+						OnErrorDetected("Broken inlinks", kernel.IDTag + " is linked on port " + p + " from port " + end.Port + " of " + source + ", which does not link back.", ErrorAlert.Warning, ErrorReportStyle.StaticAnalysis);
+					}
+				}
+			}
+			return error;
+		}
+
+		/// <summary>
+		/// Reports links out of this capsule that can not carry a signal as they stand: links from
+		/// a kernel that emits nothing, links to nothing or to capsules that take no signal, and
+		/// links that the target does not list among its incoming links.
+		/// </summary>
+		public bool HasBrokenOutLinks()
+		{
+			if (next == null)
+				return false;
+			bool error = false;
+			for (int k = 0; k < next.Length; ++k) {
+				if (next[k] == null || next[k].Length == 0)
+					continue;
+				if (AsEmitter == null) {
+					error = true;
+					OnErrorDetected("Broken outlinks", kernel.IDTag + " emits no signal but is linked on port " + k + ".", ErrorAlert.Error, ErrorReportStyle.StaticAnalysis);
+					continue;
+				}
+				foreach (End<CAP> end in next[k]) {
+					CAP to = end.Target;
+					if (to == null) {
+						error = true;
+						OnErrorDetected("Broken outlinks", kernel.IDTag + " is linked to nothing on port " + k + ".", ErrorAlert.Error, ErrorReportStyle.StaticAnalysis);
+						continue;
+					}
+					string target = to.Kernel.IDTag;
+					if (to.AsReceiver == null) {
+						error = true;
+						OnErrorDetected("Broken outlinks", kernel.IDTag + " links port " + k + " to " + target + " which takes no signal.", ErrorAlert.Error, ErrorReportStyle.StaticAnalysis);
+						continue;
+					}
+					// The Port of an incoming end names the source's output port, so the target
+					// must hold this capsule with port k on one of its input ports.
+					End<CAP>[][] back = to.Prev;
+					bool listed = false;
+					if (back != null)
+						for (int p = 0; p < back.Length && !listed; ++p)
+							listed = Lists(back[p], this, k);
+					if (!listed) {
+						error = true;
+						OnErrorDetected("Broken outlinks", kernel.IDTag + " links port " + k + " to " + target + ", which does not list it.", ErrorAlert.Warning, ErrorReportStyle.StaticAnalysis);
+					}
+				}
+			}
+			return error;
+		}
+
+		/// <summary>
+		/// Runs every linking check on this capsule, so that each of them reports, and tells
+		/// whether any of them found something.
+		/// </summary>
+		public bool CheckLinks()
+		{
+			bool found = HasUnUsedInPorts();
+			found |= UnUsedOutPorts();
+			found |= HasBrokenInLinks();
+			found |= HasBrokenOutLinks();
+			return found;
+		}
+
+		/// <summary>
+		/// Whether ends holds a link to target on the given port; a port of -1 matches any port.
+		/// </summary>
+		private static bool Lists(End<CAP>[] ends, Object target, int port)
+		{
+			if (ends == null)
+				return false;
+			foreach (End<CAP> end in ends)
+				if (Object.ReferenceEquals(end.Target, target) && (port < 0 || end.Port == port))
+					return true;
+			return false;
+		}
 		#endregion
 	}
 }
